A sync job file can only be opened by someone whose protector decrypts both sets of credentials. If decryption fails, the whole load throws, and even the job ID, the rules and the AllowDisables setting are out of reach, although none of them needs decrypting. Make it possible to open a job file without a protector and read those parts, to tell that its credentials are still encrypted, and to decrypt them later on the same job. A failed attempt must leave the job usable for another try. Existing ways of loading stay as strict as now.

The present constructor takes an SfadiSyncJobDto and a ProtectedDataProvider and does two different things in one pass. It copies JobID, Rules and AllowDisables straight across, and it builds two credential objects that need the protector. The comment there says outright that a failed decryption makes construction throw. Load ends by calling that constructor, so the only way from a file to a job runs through decryption.

That ties the readable part of a job to the secret part for no reason the data gives. By the time the constructor runs, the file has been read and deserialized into the dto, and the ID, the rules and the flag are sitting there as plain values. They are lost only because the credential step throws before the object reaches the caller. The need is real in this program: a diagnostic console loads a job and prints AllowDisables and the sorted rules, which is exactly the information that needs no key, and it probably matters most when a job does not work.

Take a file with JobID "nightly", AllowDisables true and two rules, protected by one provider and opened with a different one. Today Load deserializes it, the constructor assigns "nightly", the first credential constructor probably throws on the foreign data, and the caller holds nothing. With the new lines, LoadLocked on the same path returns a job with JobID "nightly", AllowDisables true and both rules. Its two credential properties are null and CredentialsLocked is true.

Continuing with that job, Unlock with the wrong provider throws whatever the credential constructors throw, and the job still reports CredentialsLocked as true. Unlock with the right provider then fills both credential properties and CredentialsLocked becomes false. Load with the right provider gives the same finished job in one call, with nothing left locked.

The simplest alternative is to catch the decryption failure inside Load and return a job with null credentials. I reject that because callers rely on the exception: a test expects Load with a different protector to throw. Code that goes on to run a sync would also receive a job that looks complete and fails much later. Opening without credentials has to be something the caller asks for by a separate method, not something that happens to it.

Another option is to hand out the dto itself. It already has the plain values, but then a viewer needs to know two shapes of job, and someone who later obtains the right protector has to build a second object. Keeping one SfadiSyncJob that starts locked and can be opened in place lets code that reads Rules or AllowDisables work on either kind. So the job keeps a private reference to its dto while locked, and drops it once the credentials are open. That reference also serves as the state, so there is no separate flag to fall out of step.

For construction I split off a private constructor that copies the plain values and remembers the dto. The public constructor chains to it and then decrypts at once, so it still throws when decryption fails. The decrypting itself moves to OpenCredentials, which both the public constructor and Unlock use. I do not let the public constructor call Unlock, because Unlock rejects a null protector with its own ArgumentNullException, while the constructor today passes whatever it gets to the credential types. Whatever they do with null should go on happening there.

The order inside OpenCredentials matters. If it assigned the service credentials and then failed on the domain credentials, a locked job would end up half open. I therefore build both objects into locals first and assign only when both exist, clearing the dto reference last. In the public constructor this makes no difference, since a throw there discards the object, but for Unlock it is what makes a retry safe.

Unlock also needs an answer for a job that has nothing locked, such as one made with the parameterless constructor or one already opened. Returning silently would be convenient, yet the caller could read it as proof that the protector works when it was never tried. An InvalidOperationException is more honest, and CredentialsLocked lets a caller check first. The credential properties keep their public setters, so someone may assign values to a locked job; Unlock replaces them, and its documentation says so. CredentialsLocked speaks only about the encrypted data from the file and stays true after such an assignment.

In Load, the argument checks stay ahead of the file access. The reading and deserializing becomes ReadDto, shared by both loaders, so the format is interpreted in one place and the "Failed to load Job information from file." exception applies to both. LoadLocked does its own check of filepath and throws the same ArgumentNullException for a null or blank path. I leave that check out of ReadDto because Load must still complain about the path before the protector when both are missing, and a check after the protector test would turn that around.

Nothing about the stored file changes, since this only reads. One consequence needs care: building a dto from a job for saving passes both credential properties along with a protector, so a job that is still locked probably cannot be saved. I think that is right, because writing it with empty credentials would lose data, but it should be checked before any screen that edits jobs starts using the locked form. Hence the remarks on both properties that they are null while the job is locked. The existing callers need no adjustment, and the diagnostic console can move to the new loader separately.

Tests should save a job with one protector and open it with LoadLocked, checking the ID, the flag, the rules, the null credentials and CredentialsLocked. Next, Unlock with a foreign protector should throw and leave both credentials null and the job locked, and Unlock with the right one should yield the original user name and password. A further Unlock should give InvalidOperationException, and a null protector ArgumentNullException. The existing expectation that Load throws for a foreign protector must remain, as it guards the strict path against being softened by accident.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class SfadiSyncJob
     {
+        // Source of the still encrypted credentials; null once they are decrypted or if there are none.
+        private SfadiSyncJobDto lockedDto;
+
         /// <summary>
         /// Parameterless constructor for creating a job before its properties are set.
         /// </summary>
@@ -28,14 +31,23 @@
         /// <param name="dto"></param>
         /// <param name="protector"></param>
         public SfadiSyncJob(SfadiSyncJobDto dto, ProtectedDataProvider protector)
-        {
-            this.JobID = dto.JobID;
+            : this(dto)
+        {
             // Credentials are decrypted with the protector as the job is built, so a failed
             // decryption makes construction throw.
-            this.MeldaRixCreds = new MeldaRixCredentials(dto.MeldaRixCreds, protector);
-            this.DomainCreds = new DomainCredentials(dto.DomainCreds, protector);
+            this.OpenCredentials(protector);
+        }
+
+        /// <summary>
+        /// Creates a job whose credentials stay encrypted until they are opened with a protector.
+        /// </summary>
+        /// <param name="dto"></param>
+        private SfadiSyncJob(SfadiSyncJobDto dto)
+        {
+            this.JobID = dto.JobID;
             this.Rules = dto.Rules;
             this.AllowDisables = dto.AllowDisables;
+            this.lockedDto = dto;
         }
 
         /// <summary>
@@ -51,12 +63,22 @@
         /// <summary>
         /// Decrypted MeldaRixCredentials 
         /// </summary>
+        /// <remarks>Null after <see cref="LoadLocked"/> until <see cref="Unlock"/> succeeds.</remarks>
         public MeldaRixCredentials MeldaRixCreds { get; set; }
 
         /// <summary>
         /// Decrypted DomainCredentials
         /// </summary>
+        /// <remarks>Null after <see cref="LoadLocked"/> until <see cref="Unlock"/> succeeds.</remarks>
         public DomainCredentials DomainCreds { get; set; }
+
+        /// <summary>
+        /// True while the credentials read from the job file have not been decrypted.
+        /// </summary>
+        public bool CredentialsLocked
+        {
+            get { return this.lockedDto != null; }
+        }
 
         /// <summary>
         /// Collection of Rules
@@ -83,6 +105,28 @@
                 throw new ArgumentNullException("protector");
             }
 
+            return new SfadiSyncJob(ReadDto(filepath), protector);
+        }
+
+        /// <summary>
+        /// Loads a .sfutj job file without decrypting its credentials.
+        /// </summary>
+        /// <param name="filepath">Path of the job file on disk.</param>
+        /// <returns>New <see cref="SfadiSyncJob"/> object whose credentials are locked until <see cref="Unlock"/> succeeds.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="filepath"/> is null or whitespace.</exception>
+        /// <exception cref="Exception">Deserializing the job file results in a null <see cref="SfadiSyncJobDto"/> object.</exception>
+        public static SfadiSyncJob LoadLocked(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                throw new ArgumentNullException("filepath");
+            }
+
+            return new SfadiSyncJob(ReadDto(filepath));
+        }
+
+        private static SfadiSyncJobDto ReadDto(string filepath)
+        {
             SfadiSyncJobDto dto;
             // The whole file is read into memory and parsed as BSON; the root must be a document,
             // not an array.
@@ -100,8 +144,40 @@
                 throw new Exception("Failed to load Job information from file.");
             }
 
-            var job = new SfadiSyncJob(dto, protector);
-            return job;
+            return dto;
+        }
+
+        /// <summary>
+        /// Decrypts the credentials of a locked job, replacing any that were set in the meantime.
+        /// </summary>
+        /// <param name="protector">Instance of <see cref="ProtectedDataProvider"/> used to decrypt the credentials.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="protector"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The job has no locked credentials.</exception>
+        public void Unlock(ProtectedDataProvider protector)
+        {
+            if (protector == null)
+            {
+                throw new ArgumentNullException("protector");
+            }
+
+            if (!this.CredentialsLocked)
+            {
+                // Returning quietly would suggest that the protector had been tried.
+                throw new InvalidOperationException("The job has no locked credentials.");
+            }
+
+            this.OpenCredentials(protector);
+        }
+
+        private void OpenCredentials(ProtectedDataProvider protector)
+        {
+            // Both are decrypted before either is assigned, so a failure leaves the job locked
+            // and unchanged.
+            var serviceCreds = new MeldaRixCredentials(this.lockedDto.MeldaRixCreds, protector);
+            var domainCreds = new DomainCredentials(this.lockedDto.DomainCreds, protector);
+            this.MeldaRixCreds = serviceCreds;
+            this.DomainCreds = domainCreds;
+            this.lockedDto = null;
         }
 
         /// <summary>
